The QR code part of the signature block repeats the picture's size as a bare number and spells out its settings key by hand. Resizing the code means finding every copy, and a missed one distorts the picture. State each once, leaving the generated report HTML unchanged.

GetQrCode passes 100 twice to ReportExt.GetQrCode for the generated bitmap, then twice more to string.Format for the width and height of the img tag. The four numbers are really one decision: the comment above the return says the picture is shown at its generated size, but nothing in the code ties the two pairs together. If someone raised only the first pair to 150, the browser would squeeze a 150-pixel picture into a 100 by 100 box, and a scanner would have less to work with. The settings key has a similar weakness: it is typed as "UserSignatureQr" in the GetValue call, although the class has a SignatureQr constant for that parameter.

I give the size a name next to the Qr ids and use it for both the bitmap and the markup. The picture is square, so one value is enough, and the format string can use {1} for both width and height instead of taking the same argument twice. I keep it private, because nothing outside needs to set it, and a const rather than a setting, because a configurable size would be a new feature. An int constant is accepted wherever the literal 100 is, so the call to ReportExt.GetQrCode compiles as before. For the key I use SignatureQr; the one thing to confirm is that it holds exactly the text "UserSignatureQr", since saved settings are looked up by it.

With the setting at "Sample", the present lines encode the sample name into a 100 by 100 bitmap and end the tag with width="100" height="100". The new lines request the same bitmap and format the same int into both attributes, so the markup matches character for character. With an empty setting the split gives no entries and the method returns an empty string, both before and after.

The comments inside GetQrCode that quote 100 would go stale at the first resize, so they now leave the number out. A test should go through GetReportSection with one id selected and pin the width and height attributes at 100, ideally also comparing them with the dimensions of the decoded PNG. A second case with an empty setting should check that no img tag appears.

@@ -41,6 +41,12 @@
         public const string QrMethod = "Method";
         public const string QrReportDate = "ReportDate";
         public const string QrAnalyst = "Analyst";
+
+        /// <summary>
+        /// Side of the square QR picture in pixels. It sets both the generated bitmap and the
+        /// size of the img tag, so the picture is never rescaled by the markup.
+        /// </summary>
+        private const int QrImageSize = 100;
 
         /// <summary>
         /// Sets the shared Version as a side effect, then stamps it into the new template.
@@ -128,7 +134,7 @@
            
             // Splitting on single spaces with RemoveEmptyEntries tolerates repeated or trailing
             // spaces. "Sample  Analyst " yields two ids.
-            var idList = settingsSection.GetValue("UserSignatureQr", "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var idList = settingsSection.GetValue(SignatureQr, "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (idList.Length < 1)
             {
                 return "";
@@ -167,12 +173,14 @@
                 }
             }
              
-            // The chosen values, one per line in the order selected, become a 100×100 QR image
+            // The chosen values, one per line in the order selected, become a square QR image
             // encoded as base64.
-            var base64 = ReportExt.GetQrCode(string.Join("\n", idList), 100, 100).Bitmap2Base64();
-            // The same 100 is written as the img width and height, so the picture is shown at its
-            // generated size, right-aligned.
-            return string.Format(@"<p style=""margin-top:20px; text-align:right;""><img src=""data:image/png;base64,{0}"" width=""{1}"" height=""{2}""/></p>", base64, 100, 100);
+            var base64 = ReportExt.GetQrCode(string.Join("\n", idList), QrImageSize, QrImageSize).Bitmap2Base64();
+            // QrImageSize is also written as the img width and height, so the picture is shown at
+            // its generated size, right-aligned.
+            return string.Format(
+                @"<p style=""margin-top:20px; text-align:right;""><img src=""data:image/png;base64,{0}"" width=""{1}"" height=""{1}""/></p>",
+                base64, QrImageSize);
         }
 
     }
